Some IntervalPricing writes can be asked to skip their sync trigger. If such a write is cut short, for example by a command timeout, the trigger can stay switched off for the whole table. From then on, changes from every user go unsynced and nothing says so. The update variant does not work at all with the option set, because the server rejects its SQL.

Insert, update and both deletes that take the option should work with it and always leave the sync trigger as they found it when they fail. A failed write must leave no row changes. Results and errors otherwise stay as they are, as do calls without the option.

Four methods take _disableTrigger: insert, update, delete by id and deleteRelToColumn. Each builds its main statement as text and, when the flag is true, puts a DISABLE TRIGGER statement in front and an ENABLE TRIGGER statement behind. The whole string goes to the server as one batch. That is fine as long as the batch reaches its last statement, and nothing in these lines guarantees that it does.

The problem is that DISABLE TRIGGER is not scoped to the session. It changes the table's metadata, and without a surrounding transaction it takes effect permanently as soon as it completes. If the batch then stops before ENABLE TRIGGER, the trigger is off for everybody. An ordinary constraint violation usually ends only the failing statement, so the batch carries on and the trigger comes back. A command timeout, a deadlock or a dropped connection ends the batch itself, and then the final statement never runs.

What makes this nasty is how it looks from the outside. The caller gets an exception for one write, which is logged and rethrown, and that looks complete. Later writes succeed normally, but the trigger with syncID in its name no longer fires for them. Whatever it records is probably needed to carry rows to another place, so the damage would only show up later and far from its cause.

The update variant has a second fault in the same lines. Its statement ends in WHERE id=@id with no semicolon, while the insert and delete texts do end in one. Appending the enable text gives WHERE id=@id ENABLE TRIGGER IntervalPricing_update_syncID ON IntervalPricing;. ENABLE is not a reserved word in T-SQL, and ENABLE TRIGGER needs the preceding statement to be terminated, so the server refuses the batch as a syntax error. Nothing in it runs, which at least means the trigger is not left off, but the option is unusable there.

Adding the missing semicolon alone would make update work and at the same time expose it to the same stuck trigger as the others. So I want one mechanism for all four methods. The natural one is a transaction: DISABLE TRIGGER is transactional in SQL Server, so rolling back undoes the disabling along with any row change. Disable, write, enable and commit then either all hold or none do.

I consider a T-SQL TRY/CATCH around the statement, with the enable in the CATCH part. It looks smaller, but it does not catch a client timeout, which is the clearest case here, and it cannot help when the connection drops. Re-enabling from a C# finally has a similar hole: it needs a working connection at exactly the moment when there may be none. A transaction needs no cooperation from the client, since the server rolls back open work when the session ends.

The transaction could also be written into the SQL text with BEGIN TRANSACTION and XACT_ABORT. I prefer SqlTransaction, because XACT_ABORT is a session setting that would stay on for later commands on a connection that remains open, and because more text glued around the main statement is how the update fault came about. With separate commands, the main statement keeps its own text and needs no particular ending.

So I add a private helper, ExecuteWithTriggerDisabled, which takes the prepared command, the trigger name and a delegate that executes the command. It begins a transaction on the command's connection, assigns it to the command, disables the trigger, runs the delegate, enables the trigger and commits. The using block disposes the transaction, and disposing one that was not committed rolls it back. The delegate is there because insert needs ExecuteScalar while the other three need ExecuteNonQuery; a generic return type covers both. A second small helper issues the ENABLE or DISABLE command, so that text exists once.

Take insert with _disableTrigger true and suppose the INSERT waits on a lock until the command times out. Under the present lines, DISABLE TRIGGER IntervalPricing_insert_syncID has already taken effect, the ENABLE is never reached, and the trigger stays off after the exception. Under the new lines the same timeout leaves the delegate as an exception, the transaction is disposed without a commit, and the trigger is enabled again as before. The caller still gets the exception through the same catch block.

Now take update for id 7 with the flag true. Today the server rejects the text and the caller gets a SqlException every time. With the new code the UPDATE runs alone between the two trigger commands and the method returns 1 if row 7 exists and 0 if it does not. Delete for an id without a row still returns false, since zero affected rows is not a failure; the transaction commits and the trigger ends up enabled.

The return values need some care. In insert, the present comment explains that the trigger statements return no rows, so ExecuteScalar still yields SCOPE_IDENTITY. Once they are separate commands that holds trivially, and the INSERT and its SELECT stay together in one batch, so the identity scope is unchanged. The comment and the summary line that says "in the same batch" have to be reworded. For the other three, trigger statements contribute no affected rows, so the counts mean what they meant.

Two effects go slightly beyond the failure case. If enabling the trigger or committing fails, the row change is now undone as well, whereas today the row could remain while the trigger stayed off; I think all or nothing is right there. Also, the schema lock taken by DISABLE TRIGGER is now held until the commit, so other sessions wait for this short piece of work instead of slipping writes past a disabled trigger. For an insert or a delete by id that is brief. A deleteRelToColumn call that matches many rows holds it longer, which I accept for correctness.

When the flag is false, no transaction is started and the command runs exactly as it does now. The use I know of in priceGroupClass reads intervals through selectRelToColumn and getList, neither of which this concerns. One thing still has to be checked: whether any caller passes the flag inside an ambient TransactionScope, because starting a local transaction on an enlisted connection may be refused.

Tests need a real SQL Server database with the three triggers. For each of the four methods I would force a timeout by holding a row lock from a second connection, with a lock that still lets the disabling through, then assert that an exception is raised, that the rows are unchanged and that is_disabled in sys.triggers is 0. Success cases should pin the new id from insert, the count from update, true and false from the deletes, and the trigger being enabled afterwards. A successful update with the flag set deserves its own test, because that path cannot work today.

@@ -247,6 +247,42 @@
         }
 
         /// <summary>
+        /// Switches one trigger of the IntervalPricing table on or off as part of the given
+        /// transaction. The trigger name goes into the SQL text as it is, so only the fixed
+        /// trigger names used in this class are passed here.
+        /// </summary>
+        private static void SetTriggerEnabled(SqlConnection connection, SqlTransaction transaction, string triggerName, bool enabled)
+        {
+            string sqlText = (enabled ? "ENABLE" : "DISABLE") + " TRIGGER " + triggerName + " ON IntervalPricing;";
+            using (SqlCommand cmd = new SqlCommand(sqlText, connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write while the named trigger is disabled. DISABLE TRIGGER affects the whole
+        /// table for every session, so disabling, writing and enabling share one transaction. When
+        /// any step fails, including a timeout or a lost connection, the rollback brings the
+        /// trigger back to its earlier state and undoes the write. The connection of cmd must
+        /// already be open. execute has to run cmd itself, and its result is returned.
+        /// </summary>
+        private static T ExecuteWithTriggerDisabled<T>(SqlCommand cmd, string triggerName, Func<T> execute)
+        {
+            // Disposing a transaction that was not committed rolls it back, so an exception from
+            // any line in this block needs no separate handling.
+            using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                SetTriggerEnabled(cmd.Connection, transaction, triggerName, false);
+                T result = execute();
+                SetTriggerEnabled(cmd.Connection, transaction, triggerName, true);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Loads this object from the row with the given id. Returns false, after resetting to
         /// defaults, when no row matches. The finally block closes the connection, and that also
         /// ends the reader's use.
@@ -543,7 +579,8 @@
         /// <summary>
         /// Inserts one row and returns its new id. The result is -1 when the scalar result is
         /// DBNull. With _disableTrigger true, the sync trigger IntervalPricing_insert_syncID is
-        /// disabled before the INSERT and re-enabled after it, in the same batch.
+        /// disabled before the INSERT and re-enabled after it, in the same transaction. If one of
+        /// these steps fails, no row is inserted and the trigger keeps its earlier state.
         /// </summary>
         public Int32 insert(int _priceGroupID, int _refID, int _refType, int _groupID, decimal _fromValue, decimal _toValue, decimal _buyPrice, decimal _buyPercent, decimal _sellPrice, decimal _sellPercent, Boolean _disableTrigger = false)
         {
@@ -552,11 +589,6 @@
                 // The INSERT is followed by a SELECT of SCOPE_IDENTITY, so ExecuteScalar gets the
                 // new id. personPriceGroupID is not written here.
                 string sqlText = "INSERT INTO IntervalPricing (priceGroupID,refID,refType,groupID,fromValue,toValue,buyPrice,buyPercent,sellPrice,sellPercent) VALUES (@priceGroupID,@refID,@refType,@groupID,@fromValue,@toValue,@buyPrice,@buyPercent,@sellPrice,@sellPercent); SELECT CAST(SCOPE_IDENTITY() AS int);";
-                if (_disableTrigger)
-                {
-                    sqlText = sqlText.Insert(0, " DISABLE TRIGGER IntervalPricing_insert_syncID ON IntervalPricing;");
-                    sqlText += " ENABLE TRIGGER IntervalPricing_insert_syncID ON IntervalPricing;";
-                }
                 SqlCommand cmd = new SqlCommand(sqlText, con);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
                 cmd.Parameters.AddWithValue("@refID", _refID);
@@ -569,10 +601,12 @@
                 cmd.Parameters.AddWithValue("@sellPrice", _sellPrice);
                 cmd.Parameters.AddWithValue("@sellPercent", _sellPercent);
                 openConnection();
-                // ExecuteScalar returns the first column of the first result set. The DISABLE and
-                // ENABLE statements return no rows, so that value is still the SCOPE_IDENTITY
-                // value.
-                object res = cmd.ExecuteScalar();
+                // ExecuteScalar returns the first column of the first result set. The trigger
+                // statements run as commands of their own, so that value is the SCOPE_IDENTITY
+                // value with and without _disableTrigger.
+                object res = _disableTrigger
+                    ? ExecuteWithTriggerDisabled(cmd, "IntervalPricing_insert_syncID", () => cmd.ExecuteScalar())
+                    : cmd.ExecuteScalar();
                 return res == DBNull.Value ? -1 : Convert.ToInt32(res);
             }
             catch (Exception err)
@@ -596,12 +630,6 @@
             try
             {
                 string sqlText = "UPDATE IntervalPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,fromValue=@fromValue,toValue=@toValue,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent WHERE id=@id";
-                // The same trigger wrapping as in insert, but for IntervalPricing_update_syncID.
-                if (_disableTrigger)
-                {
-                    sqlText = sqlText.Insert(0, " DISABLE TRIGGER IntervalPricing_update_syncID ON IntervalPricing;");
-                    sqlText += " ENABLE TRIGGER IntervalPricing_update_syncID ON IntervalPricing;";
-                }
                 SqlCommand cmd = new SqlCommand(sqlText, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
@@ -615,7 +643,10 @@
                 cmd.Parameters.AddWithValue("@sellPrice", _sellPrice);
                 cmd.Parameters.AddWithValue("@sellPercent", _sellPercent);
                 openConnection();
-                return cmd.ExecuteNonQuery();
+                // The same trigger wrapping as in insert, but for IntervalPricing_update_syncID.
+                return _disableTrigger
+                    ? ExecuteWithTriggerDisabled(cmd, "IntervalPricing_update_syncID", () => cmd.ExecuteNonQuery())
+                    : cmd.ExecuteNonQuery();
             }
             catch (Exception err)
             {
@@ -700,16 +731,13 @@
             try
             {
                 string sqlText = "DELETE FROM IntervalPricing WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    sqlText = sqlText.Insert(0, " DISABLE TRIGGER IntervalPricing_delete_syncID ON IntervalPricing;");
-                    sqlText += " ENABLE TRIGGER IntervalPricing_delete_syncID ON IntervalPricing;";
-                }
-
                 SqlCommand cmd = new SqlCommand(sqlText, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0 ? true : false;
+                int affectedRows = _disableTrigger
+                    ? ExecuteWithTriggerDisabled(cmd, "IntervalPricing_delete_syncID", () => cmd.ExecuteNonQuery())
+                    : cmd.ExecuteNonQuery();
+                return affectedRows > 0 ? true : false;
             }
             catch (Exception err)
             {
@@ -761,16 +789,14 @@
             {
                 if (!IsColumnName(columnName)) return false;
                 string sqlText = "DELETE FROM IntervalPricing WHERE " + columnName + "=@cn;";
-                if (_disableTrigger)
-                {
-                    sqlText = sqlText.Insert(0, " DISABLE TRIGGER IntervalPricing_delete_syncID ON IntervalPricing;");
-                    sqlText += " ENABLE TRIGGER IntervalPricing_delete_syncID ON IntervalPricing;";
-                }
-
                 SqlCommand cmd = new SqlCommand(sqlText, con);
                 cmd.Parameters.AddWithValue("@cn", value);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0 ? true : false;
+                // The same delete trigger as in delete by id, and the same all-or-nothing wrapping.
+                int affectedRows = _disableTrigger
+                    ? ExecuteWithTriggerDisabled(cmd, "IntervalPricing_delete_syncID", () => cmd.ExecuteNonQuery())
+                    : cmd.ExecuteNonQuery();
+                return affectedRows > 0 ? true : false;
             }
             catch (Exception err)
             {
